When the defeated shield invader's body hits the floor, the backpack it was wearing simply disappears. In the air the shield, jetpack or air tank is drawn on its back, and on the first grounded frame it is gone. That weakens the moment the landing thud and camera shake are meant to sell. The pack should instead be knocked off by the landing, fly clear in the direction of travel, tumble, bounce, and come to rest on the floor inside the boss room until the final explosion. The fall, the explosion timing and invaders without a pack should stay as they are.

The cause sits in Draw. The backpack is drawn only under `!onGround`, so the three pack sprites exist for the fall and stop existing on the first frame of ground contact. Nothing takes over from them. The landing is also a loud moment of the sequence, with a land sound and a camera shake of 20, so the player is looking right at the body when a sprite of up to 52 by 34 or 44 by 52 sheet pixels, drawn at scale 4, blinks out.

There is a trace of another idea in `backpackPosition`, which has a grounded branch placing the pack at (-4, 15) times 4 from the body. Since Draw skips the pack on the ground, that branch never reaches the screen. The cheapest fix would be to drop the `!onGround` check and let it show. I decide against that: the pack would jump in one frame from its rotated place on the back to a fixed spot by the body, which trades a disappearance for a teleport.

Another option is to spawn the pack as an entity of its own. That would give it real tile collision, but it needs a new class and a way to remove it when the body explodes, all for an object that lives under a second. The pack belongs to this outro and should die with it, so I keep it as a few fields here: position, velocity, rotation, spin, a floor height and two flags, one for loose and one for settled.

The start of the flight has to match the last thing drawn. Once the base update reports ground contact, `bodyRotationRad` is 0, so a pose read at that point would lose the tilt of the fall. I therefore record the worn position and rotation in the airborne branch, next to where `outroTimer` goes back to 750 and before the base update runs. A landing is detected only when `wasOnGround` is false, so the same update has always just recorded a fresh pose.

The direction comes from that moment too. The pack follows the sign of the horizontal velocity, and if the body drops straight down it falls off behind the invader, which is the negative of `transformVector.X`. I use only the sign and not the size of the body's speed, because the callers choose the corpse velocity, one of them apparently at random, and a very fast corpse should not fling the pack across the room. A fixed launch speed also keeps it near the body, where the final explosion probably covers its removal.

For time I use the elapsed milliseconds that Update receives, the same quantity that drains `outroTimer`. The body's own ground friction uses `TimeSpeed`, but what matters here is that the pack finishes its motion before the countdown ends. If both run on one clock, that relation holds whatever the game does to time elsewhere.

The numbers are picked against the 750 ms countdown. The launch is 0.8 pixels per millisecond upward with gravity of 0.004, so a return to the same height takes about 400 ms and the arc rises roughly 80 pixels. An impact at 0.8 rebounds at 0.32, which is another 160 ms or so. An impact at 0.32 would rebound at 0.128, below the 0.15 threshold, so the pack settles. That is around 560 ms, leaving time for it to lie still. Sideways it covers about 140 pixels in the first arc at 0.35, then about 34 more at 0.21.

The floor needs some care because the pack is turning. I take the floor as the body's center plus half its height at the landing, and the pack's half height from its source rectangle and current angle. For the shield, 44 by 52, that gives 104 pixels when upright and 88 after a quarter turn; for the jetpack, 52 by 34, it gives 68 and 104. When the pack settles, its rotation eases to the nearest quarter turn, since a box resting on a corner looks wrong, and its height follows the angle so it stays on the floor.

Contact counts only while the pack moves downward. At launch a tilted pack can already reach below the floor line, as it can when drawn on the falling body, and correcting it right then would pop it upward on the very frame everyone is watching. Letting it rise out first avoids that.

For the walls I reuse the boss room bounds. Both callers pass the room edges pulled in by 128 pixels, and the widest resting pack reaches 104 from its center, so keeping the center within those bounds keeps a resting pack inside the room. The pack rebounds only when it is past a bound and still heading outward. If the body lands against the edge and the pack starts a few pixels beyond it while moving inward, it just travels back in.

The body can probably leave the ground again, for instance by sliding off a ledge, and the timer restarts in that case. Today the pack would reappear on its back. With the loose flag it stays where it fell, and a second landing does not launch it again. One limit I accept is that the pack uses the floor height of the first landing and does not probe tiles, so near the edge of a narrow platform it could rest slightly past it. The short travel keeps that rare.

Drawing becomes simpler along the way. The three cases of `drawBackpack` differ only in the source rectangle and an origin that is always half its size: 22 and 26 for the shield, 26 and 17 for the jetpack, 16 and 17 for the air tank. Since the floor check needs the same size, I put the rectangle in one property and use it for both. A type with no rectangle, `None` included, has zero width, draws nothing and never breaks loose. The pack is still drawn before the body, so it stays behind it.

`Initialize` has to clear both flags, in case an instance is set up more than once. It cannot decide anything about the pack beyond that, because the callers assign `BackpackType` and `IsFacingRight` after the entity is made; everything that depends on them is read during updates or drawing. The grounded offset in `backpackPosition` goes away, since a grounded pack is now either loose or not drawn. The header comment, which says ground state decides whether the backpack is drawn, also has to change.

A test should drive a landing with each pack type and check that the pack is loose after the first grounded update, starts from the recorded airborne pose, ends at a multiple of a quarter turn with its lower edge on the floor height, and never rests outside the bounds. It should also check that `None` never becomes loose, that a second landing leaves a resting pack alone, and that the explosion still comes after 750 ms of contact. How the launch speeds feel has to be judged by eye in the game.

@@ -4,10 +4,12 @@
  * continuous ground contact, then triggers a final explosion and camera shake and removes the
  * entity. The timer restarts whenever it is airborne. Ground state drives both logic and drawing.
  * It decides the frame, the rotation (velocity direction in the air, upright on the ground), the
- * head offset and whether the backpack is drawn. SetBossRoomDimensions must be called before
- * updates: the X clamp runs every update, and with both bounds at their default of 0 it pins the
- * center to X = 0.
+ * head offset and when the backpack is worn. The first landing knocks the backpack loose, and from
+ * then on it tumbles, bounces and settles by itself until the entity is removed.
+ * SetBossRoomDimensions must be called before updates: the X clamp runs every update, and with both
+ * bounds at their default of 0 it pins the center to X = 0.
  */
+using System;
 using Bleed_II;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,6 +52,51 @@
         private float outroTimer;
         #endregion
 
+        #region LOOSE BACKPACK FIELDS
+        // Distances are screen pixels and times are milliseconds, on the same clock as outroTimer.
+        // The values are chosen so the backpack normally comes to rest before the explosion.
+        private const float BACKPACK_SCALE = 4f;
+        private const float BACKPACK_LAUNCH_SPEED_X = 0.35f;
+        private const float BACKPACK_LAUNCH_SPEED_Y = 0.8f;
+        private const float BACKPACK_LAUNCH_SPIN = 0.008f;
+        private const float BACKPACK_GRAVITY = 0.004f;
+
+        /// <summary>
+        /// Share of the impact speed kept when bouncing off the floor or a room bound.
+        /// </summary>
+        private const float BACKPACK_BOUNCE = 0.4f;
+        /// <summary>
+        /// Share of the sideways speed and spin kept after each floor bounce.
+        /// </summary>
+        private const float BACKPACK_FLOOR_DRAG = 0.6f;
+        /// <summary>
+        /// A floor bounce slower than this is not worth showing, so the backpack settles instead.
+        /// </summary>
+        private const float BACKPACK_SETTLE_SPEED = 0.15f;
+        /// <summary>
+        /// Share of the remaining tilt and slide removed per millisecond while settling.
+        /// </summary>
+        private const float BACKPACK_SETTLE_RATE = 0.015f;
+
+        /// <summary>
+        /// True from the first landing on. The backpack is never put back on the body afterwards.
+        /// </summary>
+        private bool isBackpackLoose;
+        private bool isBackpackSettled;
+        private Vector2 looseBackpackPosition;
+        private Vector2 looseBackpackVelocity;
+        private float looseBackpackRotation;
+        private float looseBackpackSpin;
+        /// <summary>
+        /// 1 when the backpack will be thrown to the right, -1 when it will be thrown to the left.
+        /// </summary>
+        private float looseBackpackDirection;
+        /// <summary>
+        /// Y of the floor the body landed on when the backpack broke loose.
+        /// </summary>
+        private float looseBackpackFloorY;
+        #endregion
+
         public B_ShieldInvader_Outro()
         {
             this.Width = 64;
@@ -132,8 +179,8 @@
         {
             get
             {
-                if (this.onGround)
-                    return this.bodyPosition + new Vector2(-4f, 15f) * 4 * this.transformVector;
+                if (this.isBackpackLoose)
+                    return this.looseBackpackPosition;
                 return this.bodyPosition + Vector2.Transform(new Vector2(3, -3) * 4 * this.transformVector, Matrix.CreateRotationZ(this.bodyRotationRad));
             }
         }
@@ -153,6 +200,16 @@
                 return this.bodyRotationRad;
             }
         }
+        private float backpackRotationRad
+        {
+            get
+            {
+                if (this.isBackpackLoose)
+                    return this.looseBackpackRotation;
+                // While worn, the backpack turns with the body.
+                return this.bodyRotationRad;
+            }
+        }
         private float bodyRotationRad
         {
             get
@@ -214,8 +271,9 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The backpack is drawn first so it sits behind the body. It is skipped on the ground.
-            if (!onGround)
+            // The backpack is drawn first so it sits behind the body, both while it is worn in the
+            // air and after a landing has knocked it loose.
+            if (!onGround || isBackpackLoose)
                 drawBackpack(spriteBatch);
 
             spriteBatch.Draw(
@@ -264,53 +322,45 @@
                 0.0f
             );
         }
+        /// <summary>
+        /// Sheet area of the current backpack. It is empty for None, which is what Initialize sets.
+        /// The loose backpack also takes its size from here.
+        /// </summary>
+        private Rectangle backpackSource
+        {
+            get
+            {
+                switch (this.BackpackType)
+                {
+                    case InvaderBackpackType.Shield:
+                        return new Rectangle(this.TEXTURE_X_OFFSET + 212, 328, 44, 52);
+                    case InvaderBackpackType.Jetpack:
+                        return new Rectangle(this.TEXTURE_X_OFFSET + 96, 328, 52, 34);
+                    case InvaderBackpackType.AirTank:
+                        return new Rectangle(this.TEXTURE_X_OFFSET + 148, 328, 32, 34);
+                    default:
+                        return Rectangle.Empty;
+                }
+            }
+        }
         private void drawBackpack(SpriteBatch spriteBatch)
         {
-            // Each origin is half its source size. headRotationRad is used here, and since this
-            // runs only in the air it equals the body rotation. Initialize sets the type to None,
-            // which matches no case and draws nothing.
-            switch (this.BackpackType)
-            {
-                case InvaderBackpackType.Shield:
-                    spriteBatch.Draw(
-                        this.spriteSheet,
-                        this.backpackPosition,
-                        new Rectangle(this.TEXTURE_X_OFFSET + 212, 328, 44, 52),
-                        this.drawColor,
-                        this.headRotationRad,
-                        new Vector2(22f, 26f),
-                        4f,
-                        this.spriteEffectsBody,
-                        0.0f
-                    );
-                    break;
-                case InvaderBackpackType.Jetpack:
-                    spriteBatch.Draw(
-                        this.spriteSheet,
-                        this.backpackPosition,
-                        new Rectangle(this.TEXTURE_X_OFFSET + 96, 328, 52, 34),
-                        this.drawColor,
-                        this.headRotationRad,
-                        new Vector2(26f, 17f),
-                        4f,
-                        this.spriteEffectsBody,
-                        0.0f
-                    );
-                    break;
-                case InvaderBackpackType.AirTank:
-                    spriteBatch.Draw(
-                        this.spriteSheet,
-                        this.backpackPosition,
-                        new Rectangle(this.TEXTURE_X_OFFSET + 148, 328, 32, 34),
-                        this.drawColor,
-                        this.headRotationRad,
-                        new Vector2(16f, 17f),
-                        4f,
-                        this.spriteEffectsBody,
-                        0.0f
-                    );
-                    break;
-            }
+            Rectangle source = this.backpackSource;
+            if (source.Width == 0)
+                return;
+
+            // The origin is half the source size, so the backpack turns around its middle.
+            spriteBatch.Draw(
+                this.spriteSheet,
+                this.backpackPosition,
+                source,
+                this.drawColor,
+                this.backpackRotationRad,
+                new Vector2(source.Width / 2f, source.Height / 2f),
+                BACKPACK_SCALE,
+                this.spriteEffectsBody,
+                0.0f
+            );
         }
         #endregion
 
@@ -324,9 +374,112 @@
             this.onGround = false;
             this.HeadType = InvaderHeadType.Default;
             this.BackpackType = InvaderBackpackType.None;
+            this.isBackpackLoose = false;
+            this.isBackpackSettled = false;
 
             base.Initialize();
         }
+
+        #region LOOSE BACKPACK METHODS
+        /// <summary>
+        /// Half the on-screen height of the loose backpack at its current rotation, which is how far
+        /// its center is above the floor when it touches it. For example, the 44x52 shield gives 104
+        /// when upright and 88 after a quarter turn.
+        /// </summary>
+        private float looseBackpackHalfHeight
+        {
+            get
+            {
+                Rectangle source = this.backpackSource;
+                float cos = (float)Math.Abs(Math.Cos(this.looseBackpackRotation));
+                float sin = (float)Math.Abs(Math.Sin(this.looseBackpackRotation));
+                return (source.Height * cos + source.Width * sin) * 0.5f * BACKPACK_SCALE;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the worn backpack was last drawn and which way the body travels. Landing
+        /// resets the body rotation, so this has to be stored while still in the air.
+        /// </summary>
+        private void trackWornBackpack()
+        {
+            if (this.isBackpackLoose)
+                return;
+
+            this.looseBackpackPosition = this.backpackPosition;
+            this.looseBackpackRotation = this.backpackRotationRad;
+
+            if (this.velocity.X > 0f)
+                this.looseBackpackDirection = 1f;
+            else if (this.velocity.X < 0f)
+                this.looseBackpackDirection = -1f;
+            else // Falling straight down: the backpack drops off behind the invader.
+                this.looseBackpackDirection = -this.transformVector.X;
+        }
+
+        private void knockBackpackLoose()
+        {
+            if (this.isBackpackLoose || this.backpackSource.Width == 0)
+                return;
+
+            this.isBackpackLoose = true;
+            this.isBackpackSettled = false;
+            this.looseBackpackVelocity = new Vector2(this.looseBackpackDirection * BACKPACK_LAUNCH_SPEED_X, -BACKPACK_LAUNCH_SPEED_Y);
+            this.looseBackpackSpin = this.looseBackpackDirection * BACKPACK_LAUNCH_SPIN;
+            this.looseBackpackFloorY = this.Center.Y + this.Height / 2f;
+        }
+
+        private void updateLooseBackpack(float elapsedTimeMilliseconds)
+        {
+            if (this.isBackpackSettled)
+            {
+                // Ease onto the nearest flat side while the last of the slide dies out.
+                float settleAmount = MathHelper.Min(1f, BACKPACK_SETTLE_RATE * elapsedTimeMilliseconds);
+                float flatRotation = (float)Math.Round(this.looseBackpackRotation / MathHelper.PiOver2) * MathHelper.PiOver2;
+                this.looseBackpackRotation = MathHelper.Lerp(this.looseBackpackRotation, flatRotation, settleAmount);
+                this.looseBackpackVelocity.X = MathHelper.Lerp(this.looseBackpackVelocity.X, 0f, settleAmount);
+            }
+            else
+            {
+                this.looseBackpackVelocity.Y += BACKPACK_GRAVITY * elapsedTimeMilliseconds;
+                this.looseBackpackRotation += this.looseBackpackSpin * elapsedTimeMilliseconds;
+            }
+
+            this.looseBackpackPosition += this.looseBackpackVelocity * elapsedTimeMilliseconds;
+
+            // Only outward movement is turned around, so a backpack that starts slightly past a
+            // bound can still travel back in.
+            if (this.looseBackpackPosition.X < this.bossRoom_MinX && this.looseBackpackVelocity.X < 0f)
+            {
+                this.looseBackpackPosition.X = this.bossRoom_MinX;
+                this.looseBackpackVelocity.X *= -BACKPACK_BOUNCE;
+            }
+            else if (this.looseBackpackPosition.X > this.bossRoom_MaxX && this.looseBackpackVelocity.X > 0f)
+            {
+                this.looseBackpackPosition.X = this.bossRoom_MaxX;
+                this.looseBackpackVelocity.X *= -BACKPACK_BOUNCE;
+            }
+
+            float contactY = this.looseBackpackFloorY - this.looseBackpackHalfHeight;
+            if (this.isBackpackSettled)
+                this.looseBackpackPosition.Y = contactY;
+            else if (this.looseBackpackVelocity.Y > 0f && this.looseBackpackPosition.Y >= contactY)
+            {
+                // Contact counts only on the way down. A tilted backpack may reach below the floor
+                // line at launch and is left to rise out of it.
+                this.looseBackpackPosition.Y = contactY;
+                this.looseBackpackVelocity.X *= BACKPACK_FLOOR_DRAG;
+                this.looseBackpackVelocity.Y *= -BACKPACK_BOUNCE;
+                this.looseBackpackSpin *= BACKPACK_FLOOR_DRAG;
+
+                if (-this.looseBackpackVelocity.Y < BACKPACK_SETTLE_SPEED)
+                {
+                    this.looseBackpackVelocity.Y = 0f;
+                    this.isBackpackSettled = true;
+                }
+            }
+        }
+        #endregion
 
         public override void Update(float elapsedTimeMilliseconds)
         {
@@ -350,7 +503,11 @@
                 this.velocity.X = MathHelper.Lerp(this.velocity.X, 0f, 0.15f * MIRIZOTimeEngine.TimeSpeed);
             }
             else
+            {
                 this.outroTimer = 750;
+                // This runs before base.Update, which may land the body and change its rotation.
+                this.trackWornBackpack();
+            }
 
 
             base.Update(elapsedTimeMilliseconds);
@@ -369,8 +526,13 @@
             {
                 Player.PlayEnvironmentalSound_Land(Center);
                 Game1.Camera.Shake(20f, 0.95f);
+                this.knockBackpackLoose();
             }
             #endregion
+
+            // A loose backpack keeps moving even if the body leaves the ground again.
+            if (this.isBackpackLoose)
+                this.updateLooseBackpack(elapsedTimeMilliseconds);
 
             // The entity is also removed once its center leaves the camera view vertically, for
             // example after falling out of sight.
